The route menu always offers exactly three choices, typed "a", "b" and "c", with nothing a scene can pass to change that. A scene that needs two routes, or five, has to build its own menu by hand. Scenes should be able to name the route types they want, with one choice each, all still on screen. Calls that pass only a reader must keep the three usual routes exactly as they are laid out today.

RouteMenu makes a "RouteMenu" object, calls RouteChoice three times with the fixed pairs 1/"a", 2/"b" and 3/"c", and deactivates it. RouteChoice places each choice at y = 0.7 - 0.15 * number, so the three sit at 0.55, 0.4 and 0.25. The count and the types are written into the body, so nothing can change them. The fixed step of 0.15 also puts a fifth choice at -0.05, below the bottom of the viewport.

I want RouteMenu to take the route types as a trailing params string array. When no types are given, or null is passed, it falls back to { "a", "b", "c" }. The existing calls, RouteMenu(reader) and RouteMenu(null), then bind reader in expanded form with an empty array and get the same three choices as now. I considered a plain count parameter, but the type string is what the menu button acts on, so naming the types is the more useful option. Separate overloads for each count would only repeat the loop.

For layout I keep 0.15 as the step and shrink it only when needed. The spacing is Mathf.Min(0.15f, 0.6f / types.Length), which makes the lowest choice land at 0.7 - 0.6 = 0.1 at worst. RouteChoice gets an optional spacing parameter that defaults to 0.15f. Any other caller of it, and every call with three or four types, computes exactly the same y values as today. With two types the spacing is min(0.15, 0.3) = 0.15, so the choices sit at 0.55 and 0.4. With four it is 0.15, and the fourth lands at 0.1. With six it drops to 0.1, which gives 0.6, 0.5, 0.4, 0.3, 0.2 and 0.1. The object names continue the existing pattern as "Choice1" onwards with matching "ChoiceNBG" textures. I rewrite the menu's comment, which currently promises exactly three choices, and note the spacing on RouteChoice.

There are limits to this. The button textures are 60 pixels high, so with many types the spacing becomes smaller than the buttons and they overlap. I leave that to the scene rather than invent a second layout. The reader probably fills in the labels by looking for the Choice objects by name. Whether it handles more than three still has to be checked before a scene relies on it, but the menu itself no longer stands in the way.

A test should pin four things. RouteMenu(reader) still yields Choice1 to Choice3 at 0.55, 0.4 and 0.25, with types "a", "b" and "c" on both the label and the texture. RouteMenu(reader, "x", "y") yields exactly two choices typed "x" and "y". Six types keep every choice at or above 0.1. Passing null for the types behaves like passing none.

@@ -77,13 +77,16 @@
 		return menu;
 	}
 
-	// Opened by a route line, inactive until then: three choices, "Choice1" to "Choice3".
-	public static GameObject RouteMenu(Textarea reader)
+	// Opened by a route line, inactive until then: one choice per route type, "Choice1" onwards.
+	// Without types it offers the usual three routes, "a" to "c".
+	public static GameObject RouteMenu(Textarea reader, params string[] types)
 	{
+		if (types == null || types.Length == 0) types = new[] { "a", "b", "c" };
+		// Closer together when there are more than four, so the last one stays on screen.
+		float spacing = Mathf.Min(0.15f, 0.6f / types.Length);
 		GameObject menu = Obj("RouteMenu");
-		RouteChoice(1, "a", menu, reader);
-		RouteChoice(2, "b", menu, reader);
-		RouteChoice(3, "c", menu, reader);
+		for (int i = 0; i < types.Length; i++)
+			RouteChoice(i + 1, types[i], menu, reader, spacing);
 		menu.SetActive(false);
 		return menu;
 	}
@@ -99,9 +102,10 @@
 	}
 
 	// A route choice of the route menu: its label and its button texture, both clickable.
-	public static void RouteChoice(int number, string type, GameObject parent, Textarea reader)
+	// Choices stand spacing apart, below 0.7.
+	public static void RouteChoice(int number, string type, GameObject parent, Textarea reader, float spacing = 0.15f)
 	{
-		float y = 0.7f - 0.15f * number;
+		float y = 0.7f - spacing * number;
 		GUITexture button = Texture("Choice" + number + "BG", 0.5f, y, parent, 600f, 60f);
 		GUIText label = Text("Choice" + number, string.Empty, 0.5f, y, parent);
 		foreach (GameObject go in new[] { label.gameObject, button.gameObject })
